Decoding an operation result pulls many small values out of XML, and each required child is found by evaluating its name as a full XPath expression, even when that name is just a plain element name. Boolean values also have their node text read twice whenever they are not "true". On results with many values this is needless work per value. Make these lookups cheaper for the ordinary case of a plain child name. Every expression that works today must keep selecting the same node, and missing children must fail exactly as they do now.

RequireSingleNode hands its name argument straight to SelectSingleNode on the parent node. The comment there says what that means: the name is an XPath expression relative to the parent, and only the first match counts. So asking for a child called id goes through the whole expression machinery, which parses the string, builds a query and runs it through a navigator. That happens again on every call, because nothing prepared is carried over from one value to the next.

This is the place to save work because it sits under the decoding of individual values. The boolean reader calls it once per value, and the other value readers probably do the same. A result with a list of records therefore pays the XPath cost once per field per record. I have no measurements, so I make no claim about the size of the gain, but the work being skipped is plainly larger than comparing a few child names.

The common request is probably a bare element name, and that has a very simple meaning in XPath: the first child element with that local name and no namespace. Walking from FirstChild through NextSibling answers it directly and stops at the first hit. It needs no parser, navigator or node list. Document order is the sibling order, so the first element found in the walk is the one the expression selects.

I considered keeping compiled expressions in a dictionary. That would save the parsing but still run a query for each lookup, and it would bring shared state, locking questions and a growth policy into a class of static helpers. Indexing a parent through its by-name indexer is shorter, but that compares the qualified name and ignores the namespace rule, so it would find elements that XPath does not. The explicit walk is a little longer and keeps the meaning.

The parameter must still accept any expression, since a caller may pass a path, a predicate or an attribute step. So the short route opens only when the string is a plain name: a first character that may start an unprefixed XML name, then only characters allowed inside one. XmlConvert already offers both character tests. A slash, colon, bracket, at sign, star or space fails them, and so does a lone dot, and all such strings go to SelectSingleNode as before.

Namespaces are the easiest thing to get wrong. An unprefixed name in XPath 1.0 never picks up a default namespace. With a parent declared as r with xmlns set to urn:x and a child id inside it, asking for id finds nothing today and ends in an OperationLogicException saying "Missing child value". The walk compares LocalName and also requires an empty NamespaceURI, so it returns null for that parent and the same exception follows.

Entity references are the other trap. The XPath view of a document looks through them, so an element inside an expanded reference can match as if it were a direct child, while FirstChild and NextSibling show the reference node itself. Rather than imitate that, the walk gives the question to SelectSingleNode as soon as it meets such a node. Nothing has matched by then, so no earlier candidate is lost, and the case is rare enough that its cost hardly matters.

I also limit the walk to parents that are elements. Documents, attributes and the odder node types have their own navigator behaviour, and a document is probably queried only a few times per response, so there is little to gain there. A null parent still gives a NullReferenceException, because its NodeType is read first. A null or empty name is not a plain name, so it reaches SelectSingleNode and fails there just as it does now.

Take a result element holding id with text 7 and then active with text false. Reading active as a boolean today evaluates the expression active, compares the node's InnerText with "true", reads InnerText again, compares it with "false" and yields false. Afterwards the six letters pass the name check, the walk skips id, returns active, its text is read once, and the answer is still false. With item/id as the name, the slash at index 4 fails the check and the XPath route gives what it gives today.

The second read of InnerText is a smaller matter but belongs to the same cost. For an element with one text child it is cheap, yet when the content is split across several nodes the string is assembled anew on each read. Holding it in a local covers both comparisons. They stay exact and case-sensitive, so True and 1 are still turned away, and the comment saying so remains true.

Callers need no change. The signatures stay as they are, and the version attributes read from the services node go through ParseVersionString, which this does not involve. I do want the summary of RequireSingleNode to say that a plain element name is the cheaper thing to pass, because that is now a real difference someone writing a service can use. The inner comment should also mention that plain names skip XPath evaluation.

Tests should pin equivalence rather than speed. For a set of parents and names, the node returned should be the same object that SelectSingleNode gives: two siblings with the same name, a match that comes after comments and text, a prefixed or default-namespaced child, a child inside an entity reference, and a document as parent. Paths, predicates and a lone dot should be included to prove the fallback. A missing child should still raise OperationLogicException, and booleans should be checked with true, false and True.

@@ -27,6 +27,29 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an XPath expression is nothing but an unprefixed element name.
+		/// </summary>
+		/// <param name="name">The XPath expression.</param>
+		/// <returns>True for a plain name, false for null, empty and all other expressions.</returns>
+		private static bool IsPlainName(string name)
+		{
+			if (String.IsNullOrEmpty(name) || !XmlConvert.IsStartNCNameChar(name[0]))
+			{
+				return false;
+			}
+			
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (!XmlConvert.IsNCNameChar(name[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Gets a named attribute value, or otherwise fails.
 		/// </summary>
 		/// <param name="node">The XML Node.</param>
@@ -68,7 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Gets a named child node of a node, or otherwise fails.
+		/// Gets a named child node of a node, or otherwise fails. A plain element name is cheaper
+		/// to look up than any other XPath expression.
 		/// </summary>
 		/// <param name="parentNode">The XML Node whose child to get.</param>
 		/// <param name="name">The name of the child.</param>
@@ -77,14 +101,46 @@
 		public static XmlNode RequireSingleNode(OperationResult response, XmlNode parentNode, string name)
 		{
 			// name is an XPath expression relative to parentNode, and only the first match is
-			// used.
-			XmlNode node = parentNode.SelectSingleNode(name);
+			// used. Plain element names are found without evaluating any XPath.
+			XmlNode node = SelectFirstNode(parentNode, name);
 			if (node == null)
 			{
 				throw new OperationLogicException(response.ServiceRecord, response.OperationName, "Missing child value");
 			}
 			
 			return node;
+		}
+		
+		/// <summary>
+		/// Selects the same node as XmlNode.SelectSingleNode, but walks the children directly when
+		/// a plain element name is looked up on an element.
+		/// </summary>
+		/// <param name="parentNode">The XML Node to search from.</param>
+		/// <param name="name">The XPath expression, usually a plain element name.</param>
+		/// <returns>The first match, or null if there is none.</returns>
+		private static XmlNode SelectFirstNode(XmlNode parentNode, string name)
+		{
+			if (parentNode.NodeType != XmlNodeType.Element || !IsPlainName(name))
+			{
+				return parentNode.SelectSingleNode(name);
+			}
+			
+			for (XmlNode child = parentNode.FirstChild; child != null; child = child.NextSibling)
+			{
+				// XPath looks through entity references, so leave those parents to it.
+				if (child.NodeType == XmlNodeType.EntityReference)
+				{
+					return parentNode.SelectSingleNode(name);
+				}
+				
+				// An unprefixed XPath name matches only elements without a namespace.
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI.Length == 0)
+				{
+					return child;
+				}
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -146,15 +202,16 @@
 		/// <exception cref="OperationLogicException">If the child does not exist or cannot be parsed</exception>
 		public static bool RequireSingleBoolNodeValue(OperationResult response, XmlNode parentNode, string name)
 		{
-			XmlNode node = RequireSingleNode(response, parentNode, name);
+			// InnerText may be assembled anew on each read, so read it once.
+			string text = RequireSingleNode(response, parentNode, name).InnerText;
 			bool value;
 			
 			// Exact, case-sensitive match; "True" or "1" is rejected.
-			if (node.InnerText == "true")
+			if (text == "true")
 			{
 				value = true;
 			}
-			else if (node.InnerText == "false")
+			else if (text == "false")
 			{
 				value = false;
 			}
